While a swing cannot be interrupted, the hero remembers only the last attack key pressed. A player who quickly taps Right, Left, Left gets the first swing and one follow-up, and the third swing never comes. A key pressed on the very frame cutting becomes possible also jumps ahead of the one already waiting. Quick presses should be remembered well enough to play the full three-swing sequence, one swing at a time and in the order pressed. Heavy mashing must not build up a long backlog, and the most recent press should always still count.

The present code has a single slot for early input. When an attack key goes down and hero.Anim.CanBeCut is false, Update stores it in keyBuffered, and any key already there is overwritten. Once cutting is allowed and no new key is down, the stored key goes to handleAttack and the slot is emptied. However many keys are tapped during one locked stretch, at most one survives.

That matters because the swings are meant to chain. The comment on the flip condition says that repeating a side during swing 1 or 2 ends with swing 3, and that Right, Left plays 1 then 2 and flips. Put together, Right, Left, Left should run through all three. The first Right plays at once, so a player tapping the rest during swing 1 needs two keys remembered, and the code has room for one.

With present lines, that input stores Left and then stores Left again over it. When swing 1 can be cut, one Left is replayed, swing 2 plays, and the slot is empty, so swing 3 does not happen. With the new lines the buffer holds Left, Left. The first is taken when swing 1 can be cut and plays swing 2. The second is taken when swing 2 can be cut, and since the hero now faces left, it plays swing 3. This assumes CanBeCut turns true while the swing is still the playing animation, which is probably so but should be checked against the animation data.

There is a second weakness in the same branch. If a key goes down on a frame when CanBeCut is already true, it is handled directly and the stored key is left where it is. With Up waiting and Left pressed on that frame, Left swings first and Up follows, the reverse of what the player typed. Under the new lines Up plays on that frame, Left takes its place in the buffer, and Left plays the next time cutting is allowed.

I settle on a small ordered list with a capacity of two. Two is the number the sequence asks for, one key playing and two waiting. An unbounded queue would be simpler to write, but a player mashing keys would then watch the hero work through old input long after letting go. A time limit on the single slot would address stale input, but it would not bring back the lost third swing.

What to do when the buffer is full needs a decision. Ignoring the new key would be a step back, since today the latest press always wins. I replace the newest waiting key instead. Pressing Left, Up, Right during one locked swing leaves only Right today. With the new lines it leaves Left, Right: Up is given up, the oldest press keeps its turn, and the last press still gets its swing. A generic Queue cannot swap its newest element in place, which is why I use a List, and with two entries removing from the front costs nothing worth counting.

The full buffer and the cuttable frame can also coincide. If I stored the new key before taking one out, a waiting key would be thrown away just as a place was about to open. So takeNextKey removes the oldest key first and only then stores the fresh press. When nothing is waiting it hands back the pressed key itself, so an ordinary press on a cuttable frame still swings on that same frame. Update plays at most one key per frame, as it does now.

Some behaviour I leave alone. Input is still skipped entirely while "getHit" plays, and waiting keys still survive it, only there can now be two of them. OnEnable still throws away anything stored before the component was disabled, and has to clear the whole list for that. The description at the top and the comment in OnEnable both speak of a single key, so they need rewording too.

Callers do notice one consequence. TrainingMelee compares HitDirection with the trainer's attack direction and uses it to decide which projectiles are blocked. A player who taps the wrong side and corrects it during the same locked swing now gets the wrong side first and the correction second, where today only the correction plays. That is the price of honouring presses in order, and the cap of two keeps the delay to one extra swing. The public members keep their names and types.

Tests should pin down a few sequences with CanBeCut under control: two keys stored and replayed in order, a third replacing the second, a press on the first cuttable frame waiting behind a stored one, the same with both places taken and nothing lost, a plain press swinging immediately, and an empty buffer after the component is disabled and enabled again.

@@ -1,9 +1,11 @@
 /*
  * Turns attack keys into melee swings, parries and a short hitting window for deflecting
- * projectiles. A key pressed while the current animation cannot be cut is kept in keyBuffered. It
- * is replayed on the first frame cutting is allowed. No input is handled while "getHit" plays.
+ * projectiles. Keys pressed while the current animation cannot be cut are kept in keysBuffered, at
+ * most KeyBufferCapacity of them. They are replayed oldest first, one per frame in which cutting is
+ * allowed. No input is handled while "getHit" plays.
  * Each swing queues the idle animation and records HitDirection.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TorsaRen;
 using UnityEngine;
@@ -14,7 +16,10 @@
 	{
 		private const float HeroHittingDurationRatio = 0.25f;
 
-		private string keyBuffered;
+		// Enough for swings 1, 2 and 3 pressed in one go: the first key plays at once, two wait.
+		private const int KeyBufferCapacity = 2;
+
+		private readonly List<string> keysBuffered = new List<string>(KeyBufferCapacity);
 		private string[] attackKeys = {"Right", "Left", "Up"};
 
 		public Combat.Direction HitDirection { get; private set; }
@@ -44,7 +49,8 @@
 			{
 				// flip holds when FlipX already matches this side (false for Right, true for
 				// Left). Repeating a side during swing 1 or 2 therefore ends with swing 3: Right,
-				// Right plays 1 then 3, while Right, Left plays 1 then 2 and flips.
+				// Right plays 1 then 3, while Right, Left plays 1 then 2 and flips. Right, Left,
+				// Left plays 1, 2 and 3, which takes two buffered keys if tapped during swing 1.
 				if ((hero.Anim.IsPlaying("trainAttackMelee1") || hero.Anim.IsPlaying("trainAttackMelee2")) && flip)
 				{
 					hero.Anim.Play("trainAttackMelee3", false).Queue(idleAnimId);
@@ -88,8 +94,8 @@
 				idle();
 			}
 		
-			// A key buffered before the component was disabled is dropped rather than replayed.
-			keyBuffered = string.Empty;
+			// Keys buffered before the component was disabled are dropped rather than replayed.
+			keysBuffered.Clear();
 		}
 
 		private void onHitProj(Projectile proj)
@@ -125,27 +131,54 @@
 			hero.Skin.Apply(hero.Anim);
 		}
 
+		private void bufferKey(string key)
+		{
+			// When full, the newest waiting key gives way, so the last press always counts.
+			if (keysBuffered.Count == KeyBufferCapacity)
+			{
+				keysBuffered.RemoveAt(keysBuffered.Count - 1);
+			}
+
+			keysBuffered.Add(key);
+		}
+
+		private string takeNextKey(string pressedKey)
+		{
+			if (keysBuffered.Count == 0)
+			{
+				return pressedKey;
+			}
+
+			// The oldest key leaves first, which frees a place for the one just pressed.
+			string nextKey = keysBuffered[0];
+			keysBuffered.RemoveAt(0);
+
+			if (pressedKey != string.Empty)
+			{
+				bufferKey(pressedKey);
+			}
+
+			return nextKey;
+		}
+
 		private void Update()
 		{
 			string key = SGInput.GetWhichIsDown(attackKeys);
 
 			if (!hero.Anim.IsPlaying("getHit"))
 			{
-				if (key != string.Empty)
+				if (hero.Anim.CanBeCut)
 				{
-					if (hero.Anim.CanBeCut)
+					string nextKey = takeNextKey(key);
+
+					if (nextKey != string.Empty)
 					{
-						handleAttack(key);
-					}
-					else
-					{
-						keyBuffered = key;
+						handleAttack(nextKey);
 					}
 				}
-				else if (keyBuffered != string.Empty && hero.Anim.CanBeCut)
+				else if (key != string.Empty)
 				{
-					handleAttack(keyBuffered);
-					keyBuffered = string.Empty;
+					bufferKey(key);
 				}
 			}
 		}
